Importing device status records is all or nothing over time: once a printer is remapped, every Status and StatusTheNew record it has in the import set goes forward, however old. Someone who wants only one quarter, or only what follows an earlier import, cannot ask for that. Let whoever creates the status import optionally give a start (included) and an end (excluded) for UpdateTime, either one alone being enough, and reject a start that is not before the end. Afterwards they should be able to read, per kind, how many remapped records the period left out. Without a period, nothing changes.

The import decides which records go forward in DeleteWithoutS, and the only question it asks is whether the PrinterId contains "_S". A record whose printer is remapped stays and any other is removed. UpdateTime plays no part in that decision, so a remapped printer brings its whole history along, and the constructor, which takes just the two file lists, offers no way to say otherwise.

That is a real gap for this kind of data. Status records are readings with a time on them, so the natural way to narrow an import is by period. Today the choice is to take everything for a printer or to cut the import files down by hand before starting.

The first design question is where the period is applied. The header comment says Dosave appends the remaining import records, so only what survives DeleteWithoutS can get merged. That makes DeleteWithoutS the right place: it already walks both kinds with the same shape of loop and already removes what should not go on. Testing the time while saving would put a second selection step further down, and the two kinds would probably need separate treatment there.

The second question is how the period gets in. DoImportDB builds this class with new DoImportStatus(this.importFiles, this.synchFiles), and that line has to keep compiling and meaning the same. I therefore keep the two-argument constructor and let it chain to a four-argument one, passing null for both bounds. Settable properties would also work, but then the bounds could change between the steps, and a check that the start lies before the end would have no obvious moment to run. With constructor arguments both bounds are fixed and checked once, before any file is read.

For the bounds I choose an included start and an excluded end. Two consecutive imports, one ending at 2012-04-01 and the next starting there, then cover every record exactly once, and a quarter can be written with plain dates. With an included end, a caller who passes 2012-03-31 as a bare date would get only midnight of that day, which is an easy mistake to miss. Since the end is excluded, equal bounds describe an empty period just as reversed ones do, so both are refused with an ArgumentException. Either bound may be null, which leaves that side open.

Take a record with PrinterId "5_S" and UpdateTime "2011-12-31T23:59:59", and suppose only records from 2012-01-01 on are wanted. Under the present condition the id contains "_S", the negated test is false, and the record stays, with no way to prevent it. With a start of 2012-01-01 the first branch still does not apply, but the added branch sees a time earlier than the start, removes the record and raises the count for its kind to 1.

Now take "5_S" with "2012-04-01T00:00:00" and a period from 2012-01-01 to 2012-04-01. At present it stays. Under the new code it is removed, because the comparison with the end is greater-or-equal. The same record at "2012-03-31T23:59:59" stays. With no bounds given, both stay, as they do now.

The order of the two tests matters for the counts. A record with PrinterId "5" is removed by the existing condition, and because the period test sits in an else-if, it is never counted as outside the period. The numbers therefore mean one thing only: records that were remapped and would have gone forward but for the period. The expression that reads PrinterId stays as it is, so a record without that child behaves as it does now.

I keep one count for Status and one for StatusTheNew rather than a sum. The two kinds probably hold related readings for the same printers, so a total could look like twice the number a user expects. Separate numbers also show when one file covers a different span from the other. Without any count, a period that excludes everything would look just like an import in which no printer was remapped.

A record whose UpdateTime is missing or does not parse needs a decision. When a period is set, I treat it as outside, since nothing shows that it belongs inside, and it is counted like the others. When no period is set, the check returns true before it even looks for UpdateTime, so such records pass through this step exactly as now. That early return is what keeps the default path the same.

Parsing uses DateTime.TryParse, which follows the current culture and turns a value that carries an offset into local time. The saving step probably reads UpdateTime the same way, which still has to be checked, and I want both steps to understand the same text alike. The bounds are compared as plain values, so they have to be given in local time, and the constructor comment says so. Demanding one fixed format here could throw out records that import fine today.

The removal itself fits the loops as they stand. They run from the last index down to zero, so removing one more record in an iteration does not disturb those still to be visited. At most one of the two branches runs per record, so no node is removed twice. The counts are set back to zero at the start of DeleteWithoutS, which makes them describe the latest call instead of piling up.

The comments have to follow. The header and the class summary both describe what is merged, so they should mention the optional period, and the summary of DeleteWithoutS currently gives a missing remap as the only ground for removal. The name DeleteWithoutS becomes slightly narrow, but it is an override, so renaming it is out of the question.

Tests should pin down the edges for both kinds: a record exactly on the start stays, one exactly on the end goes, one with an unreadable UpdateTime goes only when a bound is set, and each bound works alone. An unremapped record outside the period must not raise a count. Equal and reversed bounds must throw. Finally, the two-argument constructor must leave the same records after DeleteWithoutS as today, with both counts at zero.

@@ -6,6 +6,8 @@
  * Dosave appends the remaining import records to the synchronized documents. For Status it also
  * renames each record's "Status" child to "StatusC" and edits the schema text to match, then saves
  * both files.
+ * An optional UpdateTime range can be given to the constructor. DeleteWithoutS then also drops the
+ * marked records outside that range, and counts them for each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Merges the device status pair of files (Status and StatusTheNew) into the synchronized set;
-    /// the records of each are appended to their synchronized counterpart.
+    /// the records of each are appended to their synchronized counterpart. An optional UpdateTime
+    /// range limits which import records take part.
     /// </summary>
     public class DoImportStatus : DoImport
     {
@@ -48,8 +51,66 @@
         private XmlNodeList xmlImportStatusTheNewNodeList;
         private XmlNodeList xmlSynchStatusTheNewNodeList;
 
+        /// <summary>
+        /// Bounds of the UpdateTime range; the start is included and the end is excluded. A null
+        /// bound leaves that side open, and two null bounds switch the range check off.
+        /// </summary>
+        private DateTime? updateTimeFrom;
+        private DateTime? updateTimeTo;
+
+        /// <summary>
+        /// Remapped records dropped because of the range, counted by the latest DeleteWithoutS.
+        /// </summary>
+        private int outOfRangeStatusCount;
+        private int outOfRangeStatusTheNewCount;
+
+        /// <summary>
+        /// Number of remapped Status records that the latest DeleteWithoutS call removed because
+        /// their UpdateTime is outside the range. Always 0 when no range was given.
+        /// </summary>
+        public int OutOfRangeStatusCount
+        {
+            get { return outOfRangeStatusCount; }
+        }
+
+        /// <summary>
+        /// The same number for the StatusTheNew records.
+        /// </summary>
+        public int OutOfRangeStatusTheNewCount
+        {
+            get { return outOfRangeStatusTheNewCount; }
+        }
+
+        /// <summary>
+        /// Imports the records of every remapped printer, whatever their UpdateTime.
+        /// </summary>
         public DoImportStatus(List<string> importFiles, List<string> synchFiles)
-        {
+            : this(importFiles, synchFiles, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports only records whose UpdateTime lies in the given range, for both kinds.
+        /// </summary>
+        /// <param name="importFiles">Paths of the import file set.</param>
+        /// <param name="synchFiles">Paths of the synchronized file set.</param>
+        /// <param name="updateTimeFrom">
+        /// Earliest UpdateTime to import, in local time; null for no lower bound.
+        /// </param>
+        /// <param name="updateTimeTo">
+        /// First UpdateTime no longer imported, in local time; null for no upper bound.
+        /// </param>
+        public DoImportStatus(List<string> importFiles, List<string> synchFiles, DateTime? updateTimeFrom, DateTime? updateTimeTo)
+        {
+            // The end is excluded, so equal bounds would describe an empty range as well.
+            if (updateTimeFrom.HasValue && updateTimeTo.HasValue && updateTimeFrom.Value >= updateTimeTo.Value)
+            {
+                throw new ArgumentException("updateTimeFrom must be earlier than updateTimeTo.", "updateTimeFrom");
+            }
+
+            this.updateTimeFrom = updateTimeFrom;
+            this.updateTimeTo = updateTimeTo;
+
             #region 讀取狀態耗材檔
             // Strips "_X.xml" from each file name and picks the first path left exactly "Status";
             // "StatusTheNew_X.xml" leaves "StatusTheNew", so it is not taken here. Null when
@@ -153,10 +214,15 @@
 
         /// <summary>
         /// Keeps only the import records whose PrinterId contains "_S", for both kinds; records
-        /// that MergeID did not remap are removed.
+        /// that MergeID did not remap are removed. When an UpdateTime range was given, remapped
+        /// records outside it are removed too, and counted for each kind.
         /// </summary>
         public override void DeleteWithoutS()
         {
+            // The counts describe this call only.
+            outOfRangeStatusCount = 0;
+            outOfRangeStatusTheNewCount = 0;
+
             //=========================== 狀態耗材檔
             XmlDocument xmlImportStatusTemp = new XmlDocument();
             // A reparsed copy is edited, then its text replaces the live document's content.
@@ -174,6 +240,12 @@
                 {
                     IDNode.ParentNode.RemoveChild(IDNode);
                 }
+                else if (!IsInUpdateTimeRange(IDNode))
+                {
+                    // The printer is remapped, so only the range keeps this record out.
+                    IDNode.ParentNode.RemoveChild(IDNode);
+                    outOfRangeStatusCount++;
+                }
             }
 
             // Reassigning InnerXml rebuilds the document, so the record list is selected again to
@@ -193,6 +265,11 @@
                 if (!xmlStatusTheNewIdNodeList.Item(i).SelectSingleNode("PrinterId").InnerText.ToString().Contains("_S"))
                 {
                     IDNode.ParentNode.RemoveChild(IDNode);
+                }
+                else if (!IsInUpdateTimeRange(IDNode))
+                {
+                    IDNode.ParentNode.RemoveChild(IDNode);
+                    outOfRangeStatusTheNewCount++;
                 }
             }
 
@@ -230,6 +307,40 @@
                     printerEl.InnerText = newPrinterId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a record's UpdateTime lies in the requested range. Every record passes when
+        /// no range was given; otherwise a record whose UpdateTime is missing or cannot be parsed
+        /// counts as outside.
+        /// </summary>
+        private bool IsInUpdateTimeRange(XmlNode record)
+        {
+            if (!updateTimeFrom.HasValue && !updateTimeTo.HasValue)
+            {
+                return true;
+            }
+
+            XmlNode updateTimeEl = record.SelectSingleNode("UpdateTime");
+            DateTime updateDateTime;
+            // The text is read with the current culture; a value with an offset becomes local time.
+            if (updateTimeEl == null || !DateTime.TryParse(updateTimeEl.InnerText, out updateDateTime))
+            {
+                return false;
+            }
+
+            if (updateTimeFrom.HasValue && updateDateTime < updateTimeFrom.Value)
+            {
+                return false;
+            }
+
+            // A record exactly on the end belongs to the next range.
+            if (updateTimeTo.HasValue && updateDateTime >= updateTimeTo.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void MergeData(string PrinterID)
